Opening a reward box yields exactly one prize per call, so a screen that opens the same box ten times has to loop itself, and a Hero box then saves the player's data ten times in that loop.

Callers should be able to open one box a given number of times in a single request and get the prizes back in draw order. A run of Hero boxes should save once at the end, and heroes already drawn must still be saved if a later draw fails. Other box types save nothing, and a count of zero or less gives an empty result. Opening a single box must behave as it does today.

BoxItemSetting takes one box key and returns one string. For a Hero box it calls RandomHeroAdd and then immediately calls FlushData on csDataReadWriteManager, with nothing to switch that off. That suits a single opening. It is wasteful for a run, because the save belongs to the draw itself and a caller who loops has no way to postpone it.

Take a Hero box opened ten times. Under the present lines that is ten calls, ten draws and ten calls to FlushData, and the caller has to collect ten strings. With the new method it is one call with a count of 10, ten draws, a list of ten strings and one FlushData after the last draw. A count of 1 gives one draw and one flush, the same work as a single opening. I expect FlushData to write the whole save, which would make nine of those ten calls redundant, but even if it is cheap, one save per run is the clearer behaviour.

The simplest route would be an optional flag on BoxItemSetting itself. I don't want that, because a public switch that turns off saving invites someone to pass false and forget to flush afterwards. Instead the existing body becomes a private method, OpenBox, which takes the flag. BoxItemSetting stays as a one-line public entry that always asks for the flush, and the new BoxItemSettingMulti is the only code that turns it off. Whoever suppresses the save is then also the one responsible for making it.

The signature of BoxItemSetting does not move. The salary box popup calls it with a single reward type in two places, and the item tests call it with keys such as "hero" and "box_A_1". All of them keep compiling and get the same draw, followed by the same save where the box is a Hero box.

Postponing the save opens one gap that has to be closed. Today, if the fourth of ten hero draws throws, the first three have each been flushed already. If the run flushed only after a clean loop, those three would stay unsaved. So the loop sits in a try block and the flush in its finally. With the failure on the fourth draw, the list holds three entries, FlushData runs once and the exception still reaches the caller. The caller does not receive the partial list in that case, which matches a single opening, where a failed draw returns nothing either.

The flush also has to stay limited to what saves today. The header comment says that only Hero boxes flush, so the run reads reward_type from the Reward table once and flushes only when it is "Hero". Saving after accessory or equipment runs would be a new side effect, and probably one that other code does not expect. The second condition is that at least one draw has completed. If the very first draw throws, nothing is flushed, just as in a single opening, where the exception skips the flush. A count of 0 or -3 never enters the loop, so it returns an empty list and saves nothing.

Each draw in the run goes through the same code as a single opening, so odds and grade bounds need no separate handling. The draws are independent, which means the same key can turn up more than once. The list therefore keeps every result in draw order and does not merge repeats, so a screen can reveal them one after another. The header comment and the comment beside the hero flush both need a word about the run, since the save no longer always comes right after the draw.

Tests should pin down that a count of 3 returns three non-empty keys and that a count of 0 returns an empty list. If the data manager can be observed or replaced in the test setup, which still has to be checked, I would also assert one flush for a hero run of several draws, none for an equipment run, and one when a later hero draw throws. A single opening of a Hero box should still be seen to flush once.

@@ -3,6 +3,8 @@
  * and highest nonzero grades, and those bounds and the percentages go to csEquipItemManager or
  * csHeroInfoManager to draw the prize. Non_acc boxes draw accessories, Hero boxes draw heroes and
  * then flush saved data, and any other reward_type is passed on as the equipment type.
+ * BoxItemSettingMulti opens the same box several times; a run of Hero boxes flushes saved data only
+ * once, after the last draw.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,13 @@
 public class csRewardBoxManager : MonoBehaviour {
 	// 보상상자의 확률에 대한 결과를 반환시키고 그 결과에 따른 선정 정보를 저장시킴
 	public static string BoxItemSetting( string _boxKey )
+	{
+		return csRewardBoxManager.OpenBox( _boxKey, true );
+	}
+	
+	// Draws one prize from the box. With _isFlush false a Hero box does not save, and the caller
+	// has to flush saved data itself.
+	private static string OpenBox( string _boxKey, bool _isFlush )
 	{
 		string _resultString = string.Empty;
 		
@@ -96,8 +105,11 @@
 				_resultString = csHeroInfoManager.RandomHeroAdd( "Party", _gradeLow, _gradeHigh, _tempArray );
 			}
 
-			// Saves data right after the hero draw.
-			csDataReadWriteManager.GetInstance().FlushData( null );
+			// Saves data right after the hero draw, unless the caller saves once for a whole run.
+			if(_isFlush == true)
+			{
+				csDataReadWriteManager.GetInstance().FlushData( null );
+			}
 		}
 		else
 		{
@@ -137,6 +149,34 @@
 		}
 		
 		return _resultString;
+	}
+	
+	// Opens the same box _count times and returns the prizes in draw order. A count of zero or
+	// less gives an empty list.
+	public static List< string > BoxItemSettingMulti( string _boxKey, int _count )
+	{
+		List< string > _resultList = new List< string >();
+		
+		Dictionary< string,string > _boxData = csTableManager.GetInstance().GetTableDataDic( csTableManager.TABLEKEY.TABLEKEY_Reward, _boxKey );
+		bool _isHeroBox = _boxData[ "reward_type" ] == "Hero";
+		
+		try
+		{
+			for(int i=0;i<_count;i++)
+			{
+				_resultList.Add( csRewardBoxManager.OpenBox( _boxKey, false ) );
+			}
+		}
+		finally
+		{
+			// Runs even when a later draw fails, so the heroes drawn before it are still saved.
+			if(_isHeroBox == true && _resultList.Count > 0)
+			{
+				csDataReadWriteManager.GetInstance().FlushData( null );
+			}
+		}
+		
+		return _resultList;
 	}
 	
 	// 정수값 문자로 반환시킴
